The collections tests only cover a shells set that is complete. Nothing checks that a set still short of one item is refused, so an exchange offered too early, for instance because duplicates are counted as if they were different items, would go unnoticed. Please cover the incomplete set for every possible missing shell, including when a duplicate brings the total to five, and keep the full-set check as it is.

AFullCollectionIsExchangedForItsCoinsAndCountedOnce adds shells 0 to 4 once each, opens the collections, asserts that ShellsClaim is interactable and invokes it. The button is asserted non-interactable only at the end, after the exchange, when Shells4Count already reads " x0". So the one refusal it pins down is that of a set just spent. A set that is still being collected, which is the state a player sees most of the time, is never put in front of the claim button.

That leaves room for a plausible mistake. A claim rule that adds up the copies held and compares the sum with five, or one that looks only at the last shell, passes the present test: one of each gives a sum of five and shell 4 is held. Such a rule would offer the exchange to a player who has no complete set. I have no reason to think the game does this; the point is that the test could not tell.

A single case with four shells would be the smallest addition, but it misses the summing mistake, since four copies are short of five anyway. I prefer five copies with one item missing and its neighbour held twice, run as a theory over each missing index. With 2 missing, the shells added are 0, 1, 3, 3, 4; with 4 missing, the neighbour wraps round to 0 and they are 0, 1, 2, 3, 0. A summing rule sees five in both and is caught, and a rule that ignores any one position is caught by the case that leaves that position out. The duplicate comes from adding the same shell twice with an amount of 1, the way the present test already adds items.

Both tests need the same opening steps, so I put them in a private helper that takes the shell indexes, opens the collections, pumps 60 frames and returns the ShellsClaim button. The full-set test calls it with 0, 1, 2, 3, 4, which does the same things in the same order up to the opening. Its coins are still read after the screen is open and before the claim, and every assertion it has stays. The comment about the claim being the shells row's own moves to the helper, where the button is now found.

For 2 missing, the new case expects a non-interactable button, Shells2Count at " x0", Shells3Count at " x2", ShellsCompleted at "TIMES COMPLETED: 0", and the same coins as before the screen opened. The two counts matter because they prove the setup really has a gap and a duplicate, so the refusal is not down to a second copy that never arrived. I do not invoke onClick on the disabled button, because that may bypass interactable and would test a different question. Each case relies on the base class giving it a player without shells, which the full-set test probably relies on already; that should be confirmed when the five cases run together.

@@ -203,15 +203,22 @@
             Assert.Contains("m_txtTitle: VIP Expired\n  m_txtVIPType: GOLD VIP", expired);
         }
 
-        [Fact]
-        public void AFullCollectionIsExchangedForItsCoinsAndCountedOnce()
-        {
-            // The shells' five items, as five slot drops add them; the claim is the shells row's own (not the first row's).
-            for (int i = 0; i < 5; i++) MonoManager<CollectiblesManager>.Instance.AddCollectible(CollectiblesType.Shells, i, 1);
+        /// <summary>Adds these shells one by one, as slot drops add them, opens the collections and
+        /// returns the shells row's own claim button (not the first row's).</summary>
+        private UnityEngine.UI.Button OpenCollectionsWithShells(params int[] p_items)
+        {
+            foreach (int item in p_items) MonoManager<CollectiblesManager>.Instance.AddCollectible(CollectiblesType.Shells, item, 1);
             BaseCanvas<TopBarHUD>.Instance.OnClickCollections();
             Pump(60);
+            return GameObject.Find("ShellsClaim").GetComponent<UnityEngine.UI.Button>();
+        }
+
+        [Fact]
+        public void AFullCollectionIsExchangedForItsCoinsAndCountedOnce()
+        {
+            // The shells' five items, one of each.
+            UnityEngine.UI.Button claim = OpenCollectionsWithShells(0, 1, 2, 3, 4);
             ulong coins = MonoManager<PlayerDataManager>.Instance.Coins;
-            UnityEngine.UI.Button claim = GameObject.Find("ShellsClaim").GetComponent<UnityEngine.UI.Button>();
             Assert.True(claim.interactable);
             claim.onClick.Invoke();
             Pump(60);
@@ -221,5 +228,24 @@
             Assert.Equal(0, MonoManager<CollectiblesManager>.Instance.GetCollectionCompleted(CollectiblesType.Stones));
             Assert.False(claim.interactable);
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void ACollectionMissingOneItemIsNotExchangedEvenWithADuplicate(int p_missing)
+        {
+            // Five shells in all, but the missing one's place is taken by a second copy of its neighbour.
+            int twice = (p_missing + 1) % 5;
+            ulong coins = MonoManager<PlayerDataManager>.Instance.Coins;
+            UnityEngine.UI.Button claim = OpenCollectionsWithShells(Enumerable.Range(0, 5).Select(i => i == p_missing ? twice : i).ToArray());
+            Assert.False(claim.interactable);
+            Assert.Equal(" x0", GameObject.Find("Shells" + p_missing + "Count").GetComponent<UnityEngine.UI.Text>().text);
+            Assert.Equal(" x2", GameObject.Find("Shells" + twice + "Count").GetComponent<UnityEngine.UI.Text>().text);
+            Assert.Equal("TIMES COMPLETED: 0", GameObject.Find("ShellsCompleted").GetComponent<UnityEngine.UI.Text>().text);
+            Assert.Equal(coins, MonoManager<PlayerDataManager>.Instance.Coins);
+        }
     }
 }
